Code that holds a row position from the list has to subtract the headers itself before asking the adapter for the bound item, and has to add them back to find an item's row. Let the adapter translate both ways, so that header and footer rows are not mistaken for data. Existing lookups must keep their results.

GetRawItem passes its position straight to the wrapped adapter, and the comment above GetPosition says that both members work in indexes that do not count headers. A click or scroll handler, however, usually holds a row position that does count them. Today the only help is that comment, which leaves the subtraction to every caller. Forgetting it is quiet: with one header, the wrong item comes back and nothing fails.

I leave GetPosition and GetRawItem as they are. They are probably the IMvxAdapter contract, and binding code may already rely on unshifted indexes, so moving their meaning would break whoever subtracts correctly. Two separate members that speak in list positions are safer. For the offset I use HeadersCount from the base class rather than the Count of the Headers list, because the base class lays out the rows and its own figure is the one that matters. It also spares me any question about a missing list; the chat list, for one, passes null for its footers.

Take one header, three items and one footer. For the first item's row, list position 1, GetRawItem(1) asks for index 1, the second item; GetRawItemAtListPosition(1) asks for index 0. List position 0 becomes -1 and gives null, and the footer at 4 becomes 3, which is not below the wrapped Count of 3, so it gives null too. In the other direction, an item that the wrapped adapter places at 2 gets list position 3 from GetListPosition.

An item that is not found needs care. If the wrapped adapter answers -1, adding one header would turn that into 0 and point at the header, so a negative answer passes through untouched. A null item in the source cannot be told apart from a header or footer row, which I accept. Tests should pin down the first and last item rows, the rows just outside them, the item that is not found, and a list without headers, where both numberings agree. The comment on GetPosition should direct readers to the new members instead of asking for manual arithmetic.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// GetPosition and GetRawItem use the wrapped adapter's indexes, which do not count
-        /// headers; a list position must have Headers.Count subtracted first.
+        /// headers; for list positions use GetRawItemAtListPosition and GetListPosition.
         /// </summary>
         public int GetPosition(object value)
         {
@@ -63,6 +63,25 @@
         {
             return _adapter.GetRawItem(position);
         }
+
+        /// <summary>
+        /// Returns the item bound to a row of the list, or null when the row is a header or footer.
+        /// </summary>
+        public object GetRawItemAtListPosition(int listPosition)
+        {
+            int position = listPosition - HeadersCount;
+            return position >= 0 && position < _adapter.Count ? _adapter.GetRawItem(position) : null;
+        }
+
+        /// <summary>
+        /// Returns the list position of an item; a negative result of GetPosition is kept as it is.
+        /// </summary>
+        public int GetListPosition(object value)
+        {
+            int position = _adapter.GetPosition(value);
+            return position < 0 ? position : position + HeadersCount;
+        }
+
         /// <summary>
         /// These are the same list instances handed to the base class.
         /// </summary>
